The policy tests check that settings show their defaults when no policy file exists and pick up values once one is written. Nothing checks the reverse: values written and then the file deleted. An accessor that kept the last values it read, instead of falling back to the defaults, would pass every current test. Add coverage for the policy being removed while the same settings object stays in use.

WritePolicy with no arguments deletes the file that GROUP_POLICY_FILE names and then sleeps 500 ms so the policy layer can notice. Its own comment says that with no store, every setting falls back to its PolicySettingAttribute Default. The accessor test uses that only in one direction. It starts with no file, builds one ImaAccessors, checks the defaults, writes values and checks them on the same instance. The step from "values present" back to "no store" is never exercised. A settings object that cached each value after its first successful read, or that treated a missing store as "keep what you had", would still pass the existing test.

I want a separate fact rather than a third phase added to the existing accessor test. That test's name and comments describe going from defaults to stored values, and a separate test fails on its own with a clear name when only the removal path breaks. I reuse the same property set the existing test proves can be read: UserSessionLimit, ConnectionAccessControl, ValnenixEnabled and OfflineUsers. That covers an int, an enum, a bool and a string array. Each has a known default: int.MaxValue, AccessControlEnum.Any, true, and the single empty element that comes from splitting an empty string on ';'.

Take the input lines "UserSessionLimit=7", "AccessControl=3", "ValnenixEnabled=0", "OfflineUsers=a;b". From the existing tests, these give 7, CagOnly, a disabled flag and { "a", "b" }. ValnenixEnabled=0 already yields Enabled false through the configuration manager, and nonzero AdminCheck yields true, so "0" reading as false on the accessor is probably consistent. After WritePolicy() with no lines, the same instance must report int.MaxValue, Any, true and { "" }. A stale cache would instead keep 7, CagOnly, false and { "a", "b" }. Checking the written values first matters: it shows the instance really saw the file before removal, so the later asserts cannot pass just because nothing was ever loaded.

Edge cases: the test builds the ImaAccessors only after the first write, so it does not depend on the defaults-first ordering of the other test. Deletion reuses the existing helper, so the 500 ms settle time applies the same way. ValnenixEnabled is included because its default is true, which is the opposite of the value written. That makes it a bool whose fallback is visible, unlike AdminCheck, whose default is false. No production code changes. The file's header comment lists what the tests cover, so it has to mention the return to defaults after deletion to stay accurate.

@@ -2,8 +2,8 @@
  * Drives AdConfigurationManager and ImaAccessors through the policy file that GROUP_POLICY_FILE
  * names. Each test rewrites or deletes that file before acting. The tests cover the defaults when
  * no file exists, the HMR XML mapped onto configurations, a malformed value giving an empty set,
- * pushes on change until stop, conversion of stored text to each setting's type, and the one-time
- * Initialize.
+ * pushes on change until stop, conversion of stored text to each setting's type, the return to
+ * the defaults once the file is deleted again, and the one-time Initialize.
  */
 using System;
 using System.IO;
@@ -130,6 +130,27 @@
         }
 
         [Fact]
+        public void AccessorsReturnToDefaultsWhenThePolicyIsRemoved()
+        {
+            WritePolicy("UserSessionLimit=7", "AccessControl=3", "ValnenixEnabled=0", "OfflineUsers=a;b");
+            ImaAccessors settings = new ImaAccessors(1);
+            // Reading the stored values first shows the instance saw the file, so the defaults
+            // below cannot come from a store that was never loaded.
+            Assert.Equal(7, settings.UserSessionLimit);
+            Assert.Equal(AccessControlEnum.CagOnly, settings.ConnectionAccessControl);
+            Assert.False(settings.ValnenixEnabled);
+            Assert.Equal(new[] { "a", "b" }, settings.OfflineUsers);
+
+            // Deleting the file removes the store, so the same instance must fall back to each
+            // PolicySettingAttribute Default rather than keep the last values it read.
+            WritePolicy();
+            Assert.Equal(int.MaxValue, settings.UserSessionLimit);
+            Assert.Equal(AccessControlEnum.Any, settings.ConnectionAccessControl);
+            Assert.True(settings.ValnenixEnabled);
+            Assert.Equal(new[] { "" }, settings.OfflineUsers);
+        }
+
+        [Fact]
         public void SecondInitializeThrows()
         {
             // Initialize may already have run in this process, so the first call is allowed to
